The shot helper in the game flow tests can only fire one shot: a slow shot along +x at power 0.1, followed by a five-second wait. Any fact that wants a different heading or power has to repeat the aim-and-release calls by hand and work out an atan2 angle inline. Nothing checks that a shot leaves along the aimed heading, or that more power gives a faster ball. The helper should accept a heading, a power and a wait, with today's behaviour as the default. Aiming at a point should have a single shared spelling. New facts should pin down heading and power.

Today `Shoot(GameScene s)` does three fixed things. It calls `s.Input.CueAngleValueChange(90f)`, then `s.Input.PowerButtonReleased(0.1f)`, then `EngineHost.RunSeconds(5f)`. Its comment says the five seconds are what the overlay and rewind facts rely on, so that behaviour must stay exactly as it is for every call written as `Shoot(s)`. The helper offers nothing else. Whenever a fact needs another heading or power, it has to drop down to the input handler itself, as the rewind fact does twice and J07 does once.

The second repeated thing is the heading arithmetic. The rewind fact builds `toPoolBall = poolStart - cueStart` and passes `Mathf.Atan2(toPoolBall.x, toPoolBall.z) * Mathf.Rad2Deg`. J07 hard-codes `Mathf.Atan2(-0.5f, 0.9f) * Mathf.Rad2Deg` for the offset from the cue ball's start (0, Y, -0.4) to the red teleporter at (-0.5, Y, 0.5). The J05 comment explains that the heading 315 follows the atan2(x, z) convention, and it points at "the convention used at 609", a reference to nothing in the file. So the convention is written out in three places and explained in a comment that points nowhere.

The gap in coverage is the more important part. J04 checks that a power-1 shot at angle 90 moves along +x, and J03 checks that the charged power reaches the cue and the indicator. No fact checks that a heading other than 90 actually drives the ball in that direction, or that power changes the launch speed. Those are the two inputs every shot depends on.

I am adding optional parameters to `Shoot`: `angle = 90f`, `power = 0.1f`, `seconds = 5f`. Optional parameters keep every existing `Shoot(s)` call in J10 and the rewind fact compiling and behaving as before: the same heading, the same power and the same wait. Writing a second overload would split the helper for no gain. Making the parameters required would force a rewrite of callers that are correct as they stand. The summary and the inner comment have to change, because "fires a slow shot toward +x" is now only true of the defaults. The five-second remark stays attached to the default case.

I am also adding one small helper, `HeadingTo(Vector3 from, Vector3 to)`, which returns `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg`. The question is whether to wrap the result into 0 to 360. I am deciding against it. The rewind fact and J07 pass the raw atan2 result today. For J07 that is about -29.05, and J05 shows that the aim code does its own wrapping and unwrapping around 360. Sending 330.95 instead of -29.05 might behave the same, but it is a different input, and nothing asks for that change. So the helper returns values between -180 and 180, exactly as the inline expressions did, and its comment says so. Callers that want the wrapped form can call `Mathf.Repeat` themselves, which is what the J05 addition does.

In the rewind fact, `HeadingTo(cueStart, poolStart)` computes the same offset and the same atan2 as the three lines it replaces, so the value passed to `CueAngleValueChange` is unchanged. The second aim in that fact, `Mathf.Atan2(0.04f, 1.15f)`, is a bare offset with no two points behind it, so I leave it alone.

In J07 I write the two named points instead of their difference: `HeadingTo(new Vector3(0f, Y, -0.4f), new Vector3(-0.5f, Y, 0.5f))`. The x offset is exactly -0.5. The z offset is 0.5f minus -0.4f, which is 0.9 within a single float step. The heading therefore matches the old one to well below anything the fact's 0.1 tolerance on child 5 could notice. The comment above still describes this correctly: it aims from the start point at the teleporter, with an offset of (-0.5, 0.9).

J05 gets a sharper check rather than a looser one. After `Goto_NextRound(true)` with the cue ball at (0.3, Y, -0.3), the existing asserts require 315. I add an assert that `s.Aim.Angle` equals `Mathf.Repeat(HeadingTo(ballSpot, origin), 360f)`. For that ball spot the raw heading is atan2(-0.3, 0.3) = -45, and the repeat gives 315. This ties the round-start aim to the same helper the shots use. I also fix the stray "at 609" in the comment so that it names the convention `HeadingTo` follows.

The first new case is a theory, `Shoot_CueBallLeavesAlongTheAimedHeading`, with angle and power pairs (90, 0.3), (60, 0.3) and (120, 0.2). It records the cue ball's start and calls `Shoot(s, angle, power, 0.2f)`. The short wait catches the ball soon after the strike. J04 shows that power 1 launches at about 4 to 4.5 units per second, so these lower powers cover only a fraction of a unit in 0.2 s. It then asserts exactly one `CueBallFired` and a flat speed above 0.05. Both the velocity direction and the displacement so far must have a `HeadingTo` within one degree of the aimed angle.

All chosen angles lie inside -180 to 180, so the raw heading can be compared directly with `InRange` without any wrapping. For angle 60 the expected direction is (sin 60, 0, cos 60) = (0.866, 0, 0.5), whose atan2(x, z) is 60, so the range [59, 61] must contain it. Today no fact could express this without copying the input calls. With the new parameters it is a single `Shoot` call.

The second new case, `Shoot_MorePowerLeavesFasterAlongTheSameHeading`, fires along +x at power 0.1 and reads the velocity 0.2 s later. It then rewinds. The rewind fact already relies on a mid-roll `OnBtnRewind` followed by one second putting the cue ball back at its start within 1e-4, and I assert the same thing here so that the second shot starts from the same spot. It then fires again at power 0.3 and reads the velocity again.

The asserts are these. There must be two `CueBallFired` events. Both x speeds must be positive and the faster shot must be quicker. Both z components must be zero to three decimals. There must be no `AllBallsStopped` event at all, which matches the rewind fact's claim that a rewound shot must not report a stop. I deliberately compare launch speeds rather than resting distances. A stronger shot along +x may reach a cushion and rebound, which would make a distance comparison fragile. The velocity soon after firing avoids that.

One edge case is the 0.2 s wait against the firing delay. J04 sees the fire event within 0.1 s of entering play mode and reads the velocity a few frames later, so 0.2 s after the release should be past the strike. Another is the 120-degree case, which heads toward -z from (0, Y, -0.4). That is why it uses the lower power 0.2, so the ball stays clear of the near cushion during the short window.

Nothing outside the test class changes. The helpers are private and static, the existing `Shoot(s)` calls and the existing assertions stay as they are, and the log capture, `Play`, `AimPastPoolBall` and `Savable` remain untouched.

@@ -171,6 +171,27 @@
         Assert.Equal(Vector3.zero, s.CueBall.velocity);
     }
 
+    [Theory]
+    [InlineData(90f, 0.3f)]
+    [InlineData(60f, 0.3f)]
+    [InlineData(120f, 0.2f)]
+    public void Shoot_CueBallLeavesAlongTheAimedHeading(float angle, float power)
+    {
+        GameScene s = Play();
+        Vector3 start = s.CueBall.position;
+        // A short wait catches the ball soon after the strike, before it can reach a cushion or
+        // another ball, so its path still shows the heading it was given.
+        Shoot(s, angle, power, 0.2f);
+
+        Assert.Equal(1, Events.Count(GameWorldEventType.CueBallFired));
+        Vector3 flat = new Vector3(s.CueBall.velocity.x, 0f, s.CueBall.velocity.z);
+        Assert.True(flat.magnitude > 0.05f, "speed " + flat.magnitude);
+        // Headings follow atan2(x, z), so both the velocity and the distance covered so far must
+        // point within a degree of the aimed angle.
+        Assert.InRange(HeadingTo(Vector3.zero, flat), angle - 1f, angle + 1f);
+        Assert.InRange(HeadingTo(start, s.CueBall.position), angle - 1f, angle + 1f);
+    }
+
     [Fact]
     public void J05_RadialDragTurnsCueAndSnaps()
     {
@@ -203,12 +224,14 @@
         Assert.Equal(dragged - 360f, s.Aim.Angle, 3);
         Assert.Equal(s.Aim.Angle, s.Cue.Angle, 3);
 
-        // The heading 315 matches atan2(x, z), the convention used at 609, from (0.3, -0.3)
+        // The heading 315 matches atan2(x, z), the convention HeadingTo follows, from (0.3, -0.3)
         // towards the table origin: atan2(-0.3, 0.3) = -45°, which wraps to 315.
-        s.CueBall.position = new Vector3(0.3f, Y, -0.3f);
+        Vector3 ballSpot = new Vector3(0.3f, Y, -0.3f);
+        s.CueBall.position = ballSpot;
         s.StateManager.Goto_NextRound(true);
         Assert.Equal(315f, s.Aim.Angle, 2);
         Assert.Equal(315f, s.Cue.Angle, 2);
+        Assert.Equal(Mathf.Repeat(HeadingTo(ballSpot, new Vector3(0f, Y, 0f)), 360f), s.Aim.Angle, 2);
     }
 
     [Fact]
@@ -258,7 +281,7 @@
         // Aims from the cue ball's start (0, Y, -0.4) straight at the red teleporter at (-0.5, Y,
         // 0.5): an offset of (-0.5, 0.9). Child 5 is then expected within 0.1 of (0.5, -0.5) in
         // x-z.
-        s.Input.CueAngleValueChange(Mathf.Atan2(-0.5f, 0.9f) * Mathf.Rad2Deg);
+        s.Input.CueAngleValueChange(HeadingTo(new Vector3(0f, Y, -0.4f), new Vector3(-0.5f, Y, 0.5f)));
         EngineHost.RunFrames(1);
         Vector3 secondLine = s.Indicator.transform.GetChild(5).position;
         Assert.True(new Vector2(secondLine.x - 0.5f, secondLine.z + 0.5f).magnitude < 0.1f, secondLine.ToString());
@@ -394,9 +417,8 @@
         GameScene s = Play();
         Vector3 cueStart = s.CueBall.position;
         Vector3 poolStart = s.PoolBall.position;
-        Vector3 toPoolBall = poolStart - cueStart;
         // The aim angle follows atan2(x, z), so the cue points straight at the pool ball.
-        s.Input.CueAngleValueChange(Mathf.Atan2(toPoolBall.x, toPoolBall.z) * Mathf.Rad2Deg);
+        s.Input.CueAngleValueChange(HeadingTo(cueStart, poolStart));
         s.Input.PowerButtonReleased(0.5f);
         EngineHost.RunSeconds(1f);
         Assert.True(s.PoolBall.velocity.magnitude > 0.1f);
@@ -419,6 +441,31 @@
         // Exactly one stop event must fire across the whole fact, so neither of the rewound shots
         // may report one.
         Assert.Equal(1, Events.Count(GameWorldEventType.AllBallsStopped));
+    }
+
+    [Fact]
+    public void Shoot_MorePowerLeavesFasterAlongTheSameHeading()
+    {
+        GameScene s = Play();
+        Vector3 start = s.CueBall.position;
+        // Both shots run along +x and are read shortly after firing, while the ball still rolls
+        // free of the cushions, so the launch speeds can be compared.
+        Shoot(s, 90f, 0.1f, 0.2f);
+        Vector3 slow = s.CueBall.velocity;
+        // Rewinding mid-roll puts the cue ball back where the round began, so the second shot
+        // starts from the same spot.
+        s.Overlay.OnBtnRewind();
+        EngineHost.RunSeconds(1f);
+        Assert.True(Vector3.Distance(start, s.CueBall.position) < 1e-4f);
+        Shoot(s, 90f, 0.3f, 0.2f);
+        Vector3 fast = s.CueBall.velocity;
+
+        Assert.Equal(2, Events.Count(GameWorldEventType.CueBallFired));
+        Assert.True(slow.x > 0f && fast.x > slow.x, slow.x + " then " + fast.x);
+        Assert.Equal(0f, slow.z, 3);
+        Assert.Equal(0f, fast.z, 3);
+        // Neither shot was allowed to finish, so no stop event may have fired.
+        Assert.Equal(0, Events.Count(GameWorldEventType.AllBallsStopped));
     }
 
     [Fact]
@@ -544,14 +591,27 @@
         return s;
     }
 
-    /// <summary>Fires a slow shot toward +x, clear of every object, and waits until all balls stopped.</summary>
-    private static void Shoot(GameScene s)
-    {
-        // A slow shot at 90 points along +x. At power 0.1, five seconds is the wait the overlay
-        // and rewind facts rely on.
-        s.Input.CueAngleValueChange(90f);
-        s.Input.PowerButtonReleased(0.1f);
-        EngineHost.RunSeconds(5f);
+    /// <summary>
+    /// Fires a shot at the given heading and power and waits the given time. The defaults give a
+    /// slow shot toward +x, clear of every object, that has stopped by the end of the wait.
+    /// </summary>
+    private static void Shoot(GameScene s, float angle = 90f, float power = 0.1f, float seconds = 5f)
+    {
+        // With the defaults, a slow shot at 90 points along +x. At power 0.1, five seconds is the
+        // wait the overlay and rewind facts rely on; shorter waits catch the ball still rolling.
+        s.Input.CueAngleValueChange(angle);
+        s.Input.PowerButtonReleased(power);
+        EngineHost.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Heading in degrees from one point to another on the table, as atan2(x, z) gives it, so it
+    /// lies between -180 and 180 and is not wrapped into 0 to 360. The y offset is ignored.
+    /// </summary>
+    private static float HeadingTo(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>Puts the pool ball just right of +z and aims along +z onto it, with a second ball on the reflected path.</summary>
